The filing document class accepts anything and only reports trouble late, if at all. A negative TotalSize is stored and written into the XML as is. A document without an application number or login ID, or with an empty slot in the attachment list, serializes without complaint. The mistake then surfaces on the receiving side, far from the code that made it. Callers need a clear, early failure instead. It should name the offending field, and in one message list everything that is wrong with the document before it is sent.

The class is a plain XmlSerializer shape. It has private fields, public properties, and attributes that decide whether each value becomes an attribute or a child element of the AgencyAdditionalInfo root. Every setter stores what it is given. The header comment says outright that the class holds only data and has no call order. That is true, and it is also why the class never objects to anything. Whatever a caller assigns ends up in the XML verbatim.

TotalSize is the clearest case. It is a long with no XML attribute, so it is written as a TotalSize child element. Its setter is a bare assignment. If a caller sets it to -1, the field holds -1 and the serializer writes <TotalSize>-1</TotalSize>. A total size of materials can never be negative. A negative value here is probably the result of a subtraction or an overflow somewhere upstream. Nothing in this class catches it, so the receiver gets a document that is well-formed but meaningless.

The same weakness applies to the values that identify a filing. ApplyNo is commented as the application number and LoginID as the login ID. If either is null, the serializer simply omits the element. If either is empty, it writes an empty element. Either way the document goes out and cannot be tied to a filing. AdditionAttachs is an array, and a null slot in it is easy to produce when the array is filled by index. The serializer probably writes such a slot as a nil AttatchInfo item rather than failing, which the receiver is unlikely to expect.

I considered putting all of the checks into setters. For TotalSize that is right, because no context can make a negative value valid. Failing at the assignment points straight at the bad line. During deserialization, an exception thrown from the setter is probably wrapped by XmlSerializer in an InvalidOperationException that carries the line and column of the offending element. That is more useful than silently accepting the number. So the TotalSize setter gets a guard that throws ArgumentOutOfRangeException. The parameter name is "value", the offending value is passed as the actual value, and the message names AgencyAdditionalInfo.TotalSize and says it must be zero or greater.

For the string fields and the attachment array, setters are the wrong place. Callers fill the object property by property, so a value can legitimately be empty for a while before it is filled. XmlSerializer also calls setters for elements that are present but empty. Rejecting an empty ApplyNo in its setter would break reading existing documents that happen to contain <ApplyNo/>. That would change behaviour for data that may already be stored, which I want to avoid.

So these checks go into a public Validate method that callers invoke just before serializing. It collects every problem into a StringBuilder and throws a single InvalidOperationException if anything was found. The message starts with "AgencyAdditionalInfo is not ready to be serialized:". Each problem follows on its own line, indented by two spaces. A private static helper, CheckRequired, treats null or whitespace-only strings as missing and appends "<name> is missing or empty.". The attachment loop appends "AdditionAttachs[i] is null; every attachment entry needs a value." for each null slot. A null AdditionAttachs array itself is not an error, because the serializer just omits the wrapper element and having no attachments is plausible.

Collecting the problems rather than throwing on the first one matters for this kind of document. Someone assembling a filing by hand wants to see that both ApplyNo and LoginID are empty and that slot 2 is null, all from one failure. Otherwise they fix the problems one at a time. InvalidOperationException fits because the object is in a state that is unfit for the operation, serializing, rather than an argument being bad.

Take one example: ApplyNo set to "", LoginID left null, and AdditionAttachs holding a valid item followed by null. Today this serializes without a word. It produces an empty ApplyNo element, no LoginID element, and probably a nil second AttatchInfo. With the new code, Validate throws. The message has the header line and then three lines: "ApplyNo is missing or empty.", "LoginID is missing or empty.", and "AdditionAttachs[1] is null; every attachment entry needs a value.". With ApplyNo "A1", LoginID "u" and no null attachment slot, Validate returns normally and the document is the same as before.

Second example: assigning TotalSize = -5. Today the field becomes -5 and <TotalSize>-5</TotalSize> is written. Now the assignment throws ArgumentOutOfRangeException, and the actual value -5 is carried in the exception. Assigning 0 or any positive value behaves as it does now, and the default of 0 written when TotalSize is never set is unchanged. Since the setter already refuses negatives, Validate does not check TotalSize again.

Adding Validate does not affect XmlSerializer, which only looks at public properties and fields, so methods are ignored and the XML shape stays identical. Nothing is renamed, and no attribute or element name changes, so the stored format and whatever the server expects stay the same. The new code needs System for the exception types and Environment, and System.Text for StringBuilder. Both imports go at the top. The header comment claims there is no call order, which stops being quite true, so it is rewritten to mention Validate and the TotalSize guard. The TotalSize doc comment gains a sentence about negative values. The ApplyNo and LoginID comments note that Validate requires them. The AdditionAttachs comment mentions that null entries are reported.

Existing callers that never call Validate keep their current behaviour, except for anyone who assigns a negative TotalSize, which is exactly the case meant to fail. That is probably rare, and it is the point of the change. Whether the real callers should start calling Validate before serializing still has to be checked where the documents are built.

A test should pin down several things. Negative TotalSize throws ArgumentOutOfRangeException, while zero and positive values round-trip. Deserializing a document with a negative TotalSize fails instead of producing an object. Validate on a fully filled object does not throw. Validate with empty ApplyNo, null LoginID and a null attachment slot throws one InvalidOperationException whose message contains all three problem lines, including the index 1. A whitespace-only ApplyNo counts as missing. A null AdditionAttachs array passes.

@@ -1,9 +1,13 @@
 /*
  * Describes the XML document for filing additional agency materials, which is read and written
  * with XmlSerializer. Each public property maps one field-backed value to an attribute or child
- * element of the AgencyAdditionalInfo root. The class holds only data, so there is no call order:
- * callers fill the properties before serializing, or read them after deserializing.
+ * element of the AgencyAdditionalInfo root. Callers fill the properties before serializing, or
+ * read them after deserializing. Before serializing, callers should call Validate, which throws one
+ * InvalidOperationException listing every problem found instead of letting an incomplete document
+ * go out. The TotalSize setter refuses negative values at once, also while deserializing.
  */
+using System;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -44,15 +48,24 @@
 
 		/// <summary>
 		/// This property has no XML attribute, so XmlSerializer writes it as a child element named
-		/// TotalSize. Because it is a long, it is written as 0 even when never set.
+		/// TotalSize. Because it is a long, it is written as 0 even when never set. A negative size
+		/// is refused with an ArgumentOutOfRangeException that names the property and the value.
 		/// </summary>
 		public long TotalSize
 		{
 			get { return this._totalSize; }
-			set { this._totalSize = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"AgencyAdditionalInfo.TotalSize must be zero or greater.");
+				}
+				this._totalSize = value;
+			}
 		}
 
-		//申报号
+		//申报号 (required, checked by Validate)
 		[XmlElement("ApplyNo")]
 		public string ApplyNo
 		{
@@ -60,7 +73,7 @@
 			set { this._applyNo = value; }
 		}
 
-		//LOGIN_ID
+		//LOGIN_ID (required, checked by Validate)
 		[XmlElement("LoginID")]
 		public string LoginID
 		{
@@ -114,7 +127,8 @@
 
 		/// <summary>
 		/// This array is serialized as an AdditionAttachs wrapper element whose items take the
-		/// default element name AttatchInfo.
+		/// default element name AttatchInfo. A null array is allowed; null entries in it are
+		/// reported by Validate.
 		/// </summary>
 		[XmlArray("AdditionAttachs")]
 		public AttatchInfo[] AdditionAttachs
@@ -122,5 +136,41 @@
 			get { return this._additionAttachs; }
 			set { this._additionAttachs = value; }
 		}
+
+		/// <summary>
+		/// Checks the values the document cannot do without and throws one InvalidOperationException
+		/// that lists every problem found. Call it before serializing.
+		/// </summary>
+		public void Validate()
+		{
+			StringBuilder problems = new StringBuilder();
+			CheckRequired(problems, "ApplyNo", this._applyNo);
+			CheckRequired(problems, "LoginID", this._loginID);
+			if (this._additionAttachs != null)
+			{
+				for (int i = 0; i < this._additionAttachs.Length; i++)
+				{
+					if (this._additionAttachs[i] == null)
+					{
+						problems.Append(Environment.NewLine).Append("  AdditionAttachs[").Append(i)
+							.Append("] is null; every attachment entry needs a value.");
+					}
+				}
+			}
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"AgencyAdditionalInfo is not ready to be serialized:" + problems.ToString());
+			}
+		}
+
+		private static void CheckRequired(StringBuilder problems, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				problems.Append(Environment.NewLine).Append("  ").Append(name)
+					.Append(" is missing or empty.");
+			}
+		}
 	}
 }
